The driven war robot has no use for the sprint key. Speed ignores it, and nothing ever switches the robot's charge on. Yet Interact, OnTake and Cleanup all switch the charge off, and Cleanup's own summary counts charging among the things the keys may leave running. A driver who sprints while walking should get the robot's forward charge at a faster step. The charge should be limited, so the robot cannot charge without end, and it should hand over cleanly to firing, grabbing and takeoff. The status line should show it, so the player knows what the robot is doing.

Today Speed takes a sprint argument and throws it away. The lines say so directly: "Ignores sprint and always takes the robot's current stepMovementSpeed". So a player who holds sprint gets exactly the same walk as one who does not. Meanwhile the driver calls r.SetChargingForward(false) in three places: when queuing a takeoff in Interact, in OnTake, and in Cleanup. It never calls it with true. Cleanup's summary even lists "charging" among the things the keys may have left running. The shutdown half of a charge feature exists, but the key that would start it does not. That gap is what I want to close.

The obvious place to hang the charge is Tick. It already receives moving and sprinting, and it already runs two clocks, FlightClock and GrabClock, on every tick whether or not the robot is firing. A third clock for the charge fits that pattern. It sees the held keys each tick, which a key-down handler would not, so it notices on its own when sprint or movement is let go. The alternative would be a dedicated key handler. Sprint is a held modifier rather than a press, though, and Tick is where the driver already learns about it, so I keep it there.

The clock needs a gate much like CanTakeOff and CanGrab. The charge is allowed only in behaviour state 0, and only when the robot is not flying, not in a special animation, not torching, not grabbing or waiting to grab, and not aiming the gun. The robot must also not be stunned, its vent animation must be finished, and the driver must not be firing or holding a queued takeoff. Checking state 0 covers both state 1 for firing and state 2 for flight. Listing the flags on top matches how the neighbouring gates are written, and it guards the moments when the flags change before the state does.

Each tick the clock works out whether a charge is wanted: moving, sprinting and the gate open. If a charge is running and is no longer wanted, it ends quietly. If it has run longer than its limit, it ends with a log line. If no charge is running, one is wanted, and the rest period has passed, it starts one. It records the start time, calls r.SetChargingForward(true), and logs through Check.Ok with Part, as the other key actions do.

The limit matters. Without one, a held sprint would keep the robot charging across the map indefinitely. I take a 4 s limit and a 2 s rest that follows every charge, whether it ended by timeout or because the player let go. The rest is stamped in one place, the stop routine, and only when a charge was actually running. That keeps repeat stops from pushing the rest further out.

That stop routine becomes the single way to end a charge. It always calls r.SetChargingForward(false), just as the existing unconditional calls do. So Interact and Cleanup can use it in place of their bare calls without losing anything, and the driver's own flag can no longer drift from the AI's. OnTake keeps its bare call, because the robot may have been charging under its own AI rather than the key. There I only reset the driver's flag and clear the rest time, so a fresh drive can charge at once.

Speed now honours the charge. While charging it returns stepMovementSpeed times a factor of 1.6; otherwise it returns stepMovementSpeed as before. Driving from the driver's own flag rather than from sprint keeps the speed tied to an actual charge. Sprint held during the rest period, or while firing, still gives a plain walk. The doc comment on Speed has to change, since "ignores sprint" stops being quite true. It becomes: sprint matters only through a running charge.

For example, take a robot with stepMovementSpeed 5 and a player who holds sprint while walking from t = 10. Under the present lines Speed returns 5 the whole time, and the robot's charge is never switched on. Under the new lines the first tick at t = 10 starts a charge, and Speed returns 8. The check is a strict "greater than 4", so the first tick after t = 14.0 ends the charge, and the rest runs to roughly t = 16. From then on, if sprint is still held, the next tick starts a fresh charge. If the player lets go of sprint at t = 11.5 instead, the charge ends on that tick and the next one is possible from about t = 13.5.

Handing off to other actions needs care. PrimaryDown sets aimingGun and state 1, which would close the gate on the next tick anyway. But SetAimingGun(true) would run while the charge is still on. So PrimaryDown ends the charge itself, after its refusal check and before it sets firing. SecondaryDown does the same just before arming a grab, since waitingToAttemptGrab also disables walking. Interact already turned the charge off before a takeoff; it now goes through the same stop routine, which also starts the rest. Flight entered through FlightClock switches to state 2, and the gate closes on the same tick.

Order inside Tick matters a little. I run the charge clock after FlightClock and GrabClock. That way a takeoff or a grab started on this tick is already reflected in the state and flags the gate reads, and the charge ends on the same tick rather than one later. Firing needs no special order, because the gate checks the firing flag and PrimaryDown already ended the charge.

Status gains "Charging", placed after "Grabbing" and before "Firing". Firing and charging cannot both be on, so the order between them is only cosmetic. The comment about "Firing" appearing only when nothing else applies stays true. I do not add a status for the rest period. The robot simply walks during it, and a status line for that would be noise beside "No landing spot", which already uses the timed-message pattern.

The file's header describes every key and what Tick shares with the handlers, so it has to mention the sprint charge, its 4 s and 2 s timings, the third clock and the charging flag. Cleanup's summary already mentions charging and stays accurate. So does Interact's comment about ending "any ongoing fire and charge".

Edge cases remain. A stun mid-charge closes the gate through stunNormalizedTimer and ends the charge. Give-back and removal go through Cleanup, which now stamps a rest, but OnTake clears the rest, so the next drive is unaffected. The order in which the base class calls Speed and Tick within a frame is probably not fixed. At worst that makes one frame run at the old speed at the edge of a charge, which is harmless. CanMove is untouched, so a charge still moves the robot only during steps, as walking does.

A test should pin several things down. Speed equals stepMovementSpeed without a charge and 1.6 times it during one. A charge ends on the first tick after 4 s and cannot restart until 2 s after it ended. Releasing sprint ends it and starts the rest. PrimaryDown, SecondaryDown's grab and a queued takeoff each end a running charge before acting. Status reads "Charging" only while the charge runs.

@@ -4,10 +4,11 @@
  * Holding primary fires: the robot enters state 1, re-aims along the look every tick, syncs the
  * aim every 0.25 s, and stops on release or once shootCooldown passes 4.75. Secondary arms a grab
  * on the ground or redirects the landing in flight. Interact queues a takeoff toward a spot down
- * the look, or lands near where the robot is. Crouch plays a voice line. Tick runs the flight and
- * grab clocks, which act between steps, and shares takeoffPending, firing and flightTarget with
- * the key handlers. OnTake clears the AI's own grab, aim and sight state, and give-back and
- * removal share Cleanup.
+ * the look, or lands near where the robot is. Crouch plays a voice line. Sprinting while it walks
+ * charges forward at a faster step for up to 4 s, and every charge is followed by a 2 s rest.
+ * Tick runs the flight, grab and charge clocks, which act between steps, and shares
+ * takeoffPending, firing, charging and flightTarget with the key handlers. OnTake clears the AI's
+ * own grab, aim and sight state, and give-back and removal share Cleanup.
  */
 using System;
 using GameNetcodeStuff;
@@ -59,9 +60,14 @@
             return !r.inFlyingMode && !r.inTorchPlayerAnimation && !e.inSpecialAnimation && e.stunNormalizedTimer <= 0;
         }
         /// <summary>
-        /// Ignores sprint and always takes the robot's current stepMovementSpeed.
+        /// Takes the robot's current stepMovementSpeed, raised by ChargeFactor while a charge runs.
+        /// Sprint matters only through that charge, which ChargeClock starts and ends.
         /// </summary>
-        internal override float Speed(EnemyAI e, bool sprint) { return ((RadMechAI)e).stepMovementSpeed; }
+        internal override float Speed(EnemyAI e, bool sprint)
+        {
+            RadMechAI r = (RadMechAI)e;
+            return charging ? r.stepMovementSpeed * ChargeFactor : r.stepMovementSpeed;
+        }
 
         /// <summary>
         /// Always shown, though PrimaryDown may still refuse the press.
@@ -115,6 +121,7 @@
             if (r.inFlyingMode) { return "Flying"; }
             if (takeoffPending) { return "Taking off"; }
             if (r.attemptingGrab) { return "Grabbing"; }
+            if (charging) { return "Charging"; }
             return firing ? "Firing" : null;
         }
 
@@ -298,7 +305,7 @@
             // PrimaryDown refuses fire while a takeoff is pending, so any ongoing fire and charge
             // are ended first.
             StopFiring(r);
-            r.SetChargingForward(false);
+            StopCharging(r);
             flightTarget = spot;
             takeoffPending = true;
             // Starts the 3 s limit that FlightClock enforces.
@@ -435,6 +442,9 @@
             takeoffPending = false;
             flewFromKey = false;
             skyCheckedAt = -1;
+            // The AI's own charge is switched off below; a new drive may charge at once.
+            charging = false;
+            chargeReadyAt = 0;
             RadMechAI r = (RadMechAI)e;
             // A grab the AI had queued is dropped, and its walking hold is released.
             if (r.waitingToAttemptGrab)
@@ -467,6 +477,8 @@
             {
                 return;
             }
+            // The gun and the charge do not run together, so a charge ends before aiming.
+            StopCharging(r);
             firing = true;
             // Aim fills aimPoint before TellAim sends it; hasLOS is set locally only.
             e.SwitchToBehaviourState(1);
@@ -558,6 +570,8 @@
             }
             // Only arms the grab; GrabClock starts it after the current step, and walking is held
             // until then.
+            // A charge ends before the grab holds walking.
+            StopCharging(r);
             r.waitingToAttemptGrab = true;
             r.disableWalking = true;
         }
@@ -598,13 +612,78 @@
             }
         }
 
+        /// <summary>
+        /// Set by ChargeClock and cleared by StopCharging and OnTake.
+        /// </summary>
+        private bool charging;
+        private float chargeStartedAt;
+        /// <summary>
+        /// Time before which no new charge may start; StopCharging sets it ChargeRest ahead.
+        /// </summary>
+        private float chargeReadyAt;
+        private const float ChargeLimit = 4f;
+        private const float ChargeRest = 2f;
+        private const float ChargeFactor = 1.6f;
+
+        // Grounded in state 0, free of every other action the keys or the AI can start.
+        private bool CanCharge(EnemyAI e, RadMechAI r)
+        {
+            return !firing && !takeoffPending && e.currentBehaviourStateIndex == 0
+                && !r.inFlyingMode && !e.inSpecialAnimation && !r.inTorchPlayerAnimation
+                && !r.attemptingGrab && !r.waitingToAttemptGrab && !r.aimingGun
+                && e.stunNormalizedTimer <= 0 && e.ventAnimationFinished;
+        }
+
+        // Starts a charge while sprint and movement are held, and ends it on release, when the
+        // gate closes, or once it has run longer than ChargeLimit.
+        private void ChargeClock(EnemyAI e, RadMechAI r, bool moving, bool sprinting)
+        {
+            bool wanted = moving && sprinting && CanCharge(e, r);
+            if (charging)
+            {
+                if (!wanted)
+                {
+                    StopCharging(r);
+                }
+                else if (Time.time - chargeStartedAt > ChargeLimit)
+                {
+                    // For example, a charge begun at 10.0 ends on the first tick after 14.0 and
+                    // may start again from about 16.0.
+                    StopCharging(r);
+                    Check.Ok(Part, "ran out of charge and fell back to a walk");
+                }
+                return;
+            }
+            if (wanted && Time.time >= chargeReadyAt)
+            {
+                charging = true;
+                chargeStartedAt = Time.time;
+                r.SetChargingForward(true);
+                Check.Ok(Part, "charged forward on the player's key");
+            }
+        }
+
+        private void StopCharging(RadMechAI r)
+        {
+            // The rest starts only when a charge was running, so repeat calls do not extend it;
+            // the AI's flag is switched off either way.
+            if (charging)
+            {
+                charging = false;
+                chargeReadyAt = Time.time + ChargeRest;
+            }
+            r.SetChargingForward(false);
+        }
+
         private float nextRedirect;
         internal override void Tick(EnemyAI e, bool moving, bool sprinting)
         {
             RadMechAI r = (RadMechAI)e;
-            // Both clocks run on every tick, even when not firing.
+            // All three clocks run on every tick, even when not firing. The charge clock runs last
+            // so a takeoff or grab begun this tick already closes its gate.
             FlightClock(e, r);
             GrabClock(e, r);
+            ChargeClock(e, r, moving, sprinting);
             if (!firing)
             {
                 return;
@@ -637,7 +716,7 @@
         private void Cleanup(RadMechAI r)
         {
             StopFiring(r);
-            r.SetChargingForward(false);
+            StopCharging(r);
             if (r.waitingToAttemptGrab)
             {
                 r.waitingToAttemptGrab = false;
